The key-manager listing request can send elements that hold nothing. If MaxRecordsSpecified is true while MaxRecords is null, max-records goes out marked as nil. A null entry in Query or DesiredAttributes likewise becomes a nil key-manager-info. The filer is then handed a limit or filter that nobody chose.

The request should carry only what has a value. Without a value, max-records is left out and MaxRecordsSpecified reads false, whatever was assigned. Null array entries are skipped. Setting the flag to false must still hold back a limit that is present, and element names must not change.

MaxRecordsSpecified is a plain public field beside the private MaxRecordsField. The MaxRecords setter assigns both, so they agree right after MaxRecords is set. Nothing ties them in the other direction: a caller can write true into the flag while the value is null, and the field simply keeps it. The comment at the top of the file says the setter keeps the flag in step, which holds only for as long as nobody else touches the flag.

That matters because of how XmlSerializer treats the pair, and the attributes here are its attributes. For a member with a matching Specified member, the flag alone decides whether the element is written. The value is a nullable long, and when the serializer is told to write a null nullable it emits the element with xsi:nil set to true. I assume the NaApi base class hands this object to XmlSerializer; the attributes make that very likely, but it is worth confirming before relying on the exact text.

Take a request with MaxRecords left null and MaxRecordsSpecified set to true. Today the flag reads back true and the request holds a max-records element with no number and xsi:nil="true". Under the new property the flag reads back false, because the getter also asks whether MaxRecordsField has a value, and max-records is left out. With MaxRecords set to 50 nothing changes: the setter raises the flag, the getter finds a value, and max-records goes out as 50.

The two arrays have the same weakness in another form. Both name their items key-manager-info through XmlArrayItemAttribute and say nothing about nullability, and for a reference type in an array the serializer then defaults to writing null entries as nil elements. A Query with one filled entry followed by null produces two key-manager-info elements today, the second one nil. With IsNullable = false on the item attribute, the same array produces just the filled one.

I treat these as one problem, since the outcome is the same in each case: an element that announces something and contains nothing. How the filer reads a nil max-records or a nil query entry is not something this class can settle. It probably either rejects the element or reads it as an empty value, and neither is what a caller means by null. Leaving the element out is the one reading that matches the options being optional.

For the flag, the simplest idea is to derive it entirely from the value and drop the ability to assign it. I decide against that. Today a caller can set MaxRecords to 50 and then set MaxRecordsSpecified to false to hold the limit back, and that is a legitimate use of the pattern. A getter-only property would also stop such callers from compiling. So I keep a setter, store what was asked for in MaxRecordsSpecifiedField, and combine it with the presence of a value only on reading.

For max-records I also cannot reach for the same IsNullable switch that suits the arrays. XmlSerializer refuses IsNullable = false on an element whose type is a nullable value type, so that would turn an odd request into an exception when the serializer is built. For the arrays, the alternative is to filter null entries out in the property setters, but that would hand callers back a different array from the one they assigned and would miss entries set to null afterwards. The attribute acts at the moment of writing and avoids both.

Order of assignment deserves care. If the flag is set to true first and MaxRecords is given 50 afterwards, the setter stores true and the value goes out. If MaxRecords is 50, the flag is lowered, and MaxRecords is then set to 100, the setter raises the flag again, exactly as it does now. If MaxRecords goes back to null, the stored flag is cleared, so a stale true does not linger.

An array that holds only null entries needs a word too. It comes out as an empty query or desired-attributes element, because the array itself is not null. That is how an empty array is already written, as the existing comment on the query field notes, so I keep the two alike and say so on the properties. Dropping the element altogether would be a separate decision about what an empty query means.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling. Code that passes the flag by reference would not compile, and assemblies built against the field need rebuilding. Anything that finds the flag by reflection over fields would miss it; XmlSerializer accepts either form, but the base class should be checked for such a lookup. XmlIgnoreAttribute moves along with the flag, so it still never appears as an element of its own.

Tests should serialize the request and inspect the XML. They should pin that a true flag with a null MaxRecords gives no max-records and reads back false, that 50 is written, and that 50 with the flag lowered is not. For each array, one filled entry plus a null should give exactly one key-manager-info, and an array of only nulls should give an empty wrapper. No case should contain a nil attribute.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that lists key-manager entries, filtered by an optional query and shaped by
  * optional desired attributes. MaxRecords is the only nullable option, with a Specified flag that
- * its setter keeps in step. The reply is read into SecurityKeyManagerGetIterResult.
+ * its setter keeps in step. The flag reads true only while there is a value, and null entries in
+ * the arrays are skipped, so neither is sent as a nil element. The reply is read into
+ * SecurityKeyManagerGetIterResult.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager840
 {
@@ -23,8 +25,11 @@
         /// </summary>
         private long? MaxRecordsField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
-        public bool MaxRecordsSpecified;
+        /// <summary>
+        /// The flag as last set, by the MaxRecords setter or by a caller. On its own it does not
+        /// decide whether max-records is written; MaxRecordsSpecified also looks at the value.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
 
         /// <summary>
         /// A null array leaves the query element out entirely, while an empty array still writes an
@@ -37,8 +42,12 @@
         /// </summary>
         private string TagField;
 
+        /// <summary>
+        /// Null entries are skipped. An array of nothing but null entries is written like an empty
+        /// array, as an empty desired-attributes element.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("key-manager-info")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("key-manager-info", IsNullable = false)]
         public DataONTAP.C.Types.SecurityKeyManager.KeyManagerInfo[] DesiredAttributes
         {
             get
@@ -48,6 +57,25 @@
             set
             {
                 this.DesiredAttributesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether max-records is written. It reads false whenever MaxRecords is null, even
+        /// after a caller has set it to true, because the serializer would otherwise write the
+        /// element as nil. Setting it to false still holds back a value that is present, until
+        /// MaxRecords is set again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
@@ -62,16 +90,19 @@
             set
             {
                 this.MaxRecordsField = value;
-                // Setting null clears the flag, so max-records is left out.
-                this.MaxRecordsSpecified = (value.HasValue ? true : false);
+                // Setting null clears the flag, so max-records is left out. Setting a value raises
+                // it again, even after a caller has lowered it.
+                this.MaxRecordsSpecifiedField = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Not marked Required here, unlike the query on add-iter and delete-iter.
+        /// Not marked Required here, unlike the query on add-iter and delete-iter. Null entries are
+        /// skipped. An array of nothing but null entries is written like an empty array, as an
+        /// empty query element.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("key-manager-info")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("key-manager-info", IsNullable = false)]
         public DataONTAP.C.Types.SecurityKeyManager.KeyManagerInfo[] Query
         {
             get
